Each creature in the game scene is described by a row of bare numbers, so health, damage, size and experience can only be told apart by counting positions. Ids are just as fragile: they follow from list order, and the mount course's horse lands on id 12 only while few enough creatures stand before it. Past that it moves silently and the course names the wrong entity. Make every creature's stats readable by name and its id explicit, with two creatures claiming one id failing at once. Today's creatures, ids and stats must stay exactly as they are.

The creature list is built today from calls that pass everything by position. The spider is Creature<EntityMonster>("Spider", AnimalType.spider, 3, 8, 2f, 1f, 1.2f, 0.8f, 8, new[] { (258, 50) }), and to learn which of the two eights is the health I have to hold the call against a signature of ten parameters. Four floats in a row are damage, cooltime, width and height, and the compiler is equally happy with any order of them.

The second weakness is the id. The comment over the list says that an entity's id is its place in it and that the mount course names its horse by id 12. The code reaches that place by counting: six creatures are written into the list, cows are added while list.Count is below 12, and then the horse is added. Nothing states that the horse is at 12; it follows from the loop having something to do.

That holds only up to twelve creatures before the horse. With the six present ones the loop adds six cows at places 6 to 11, the horse gets 12 and the unicorn 13. If somebody writes seven more creatures into the initializer, the count is 13 before the loop, the loop does nothing, and the horse lands at 13. No exception follows; the mount course would simply name another creature. Inserting a creature in the middle is just as quiet, because everything after it moves up by one.

Both problems come from meaning carried by position, so I want to treat them together. For the ids, I let the scene state a creature and its id side by side in a Dictionary<int, Entity>, written with the { id, creature } form of the initializer. That form calls Add, and Add throws an ArgumentException on a key that is already there. The indexer form, [12] = Horse(), would let the later entry replace the earlier one without a word, which is the very kind of silence I want to end.

The factory still takes an array, so something has to turn the places into one. FillPlaces finds the highest id, makes an array one longer than that, and puts a cow wherever no creature has been given the id. For the present roster the highest id is 13, so the array has fourteen entries: the six creatures at 0 to 5, cows at 6 to 11, the horse at 12 and the unicorn at 13. That is entry for entry what the loop produces today.

If I replay the bad case, the difference shows. A creature newly given id 6 takes the place of one filler cow and the horse stays at 12. Seven extra creatures at 6 to 12 collide with the horse at 12, and building the scene throws, naming the doubled key as the cause. A developer meets that the first time the scene is built, rather than much later inside the mount course.

For the stats I considered named arguments on the existing method. They would be the smaller step, and the compiler would go on demanding every value. But names at a call are optional, so the next creature could be written as bare numbers again, and the long signature would stay. A small CreatureStats class with an object initializer leaves only the named way to write a creature, and the fields have one place where they are declared together.

The price is that a field left out is no longer a compile error. It becomes zero, or no drops in the case of the drops field. For the cow and the horse that is welcome: both pass 0f for damage and cooltime now, and leaving these out says plainly that they do not attack. For a monster it means that a forgotten maxHealth would be 0. I accept that, and the summary on the class says that what is left out is zero.

The drops field starts as an empty array and not as null, because the loop at the end of Creature walks it without asking. The snowman, the two bosses and the horse pass new (int, int)[0] today only to satisfy the signature; with the default they can leave the field unsaid and still end with an empty dropoutItems list. The spider sets (258, 50), the skeleton (281, 50) and the cow (283, 100), and these turn into DropoutUnion entries through the same statement as before.

Inside Creature itself I only change where the values come from. Each assignment keeps its target and its place, and isDarkMonster is still worked out from the type parameter, so EntityMonster creatures are dark and EntityAnimal ones are not. Taking the spider through it: livingID 3, maxHealth 8, damage 2, cooltime 1, Width 1.2, Height 0.8 and exp 8 arrive at the component under the old lines and under the new ones alike.

The spider, the snowman and the two bosses get methods of their own, as the cow, the horse and the skeleton already have. If their initializers stood inside the roster, the ids would be spread over some thirty lines; with a method each, the roster reads as one short table of ids. Horse keeps its two optional parameters, so the unicorn is still asked for by name and type, and the skeleton still receives its arrow as projectileType after it is made.

One order does shift slightly. The filler cows are made after the horse and the unicorn now, since FillPlaces can only know the gaps once the whole roster exists. Their places in the array are the same, and every creature is made with its object inactive, so I expect nothing to depend on it. The comment says that only the first creature of a kind is made, and the first cow is still the one at id 0.

Creature is private, but the class is partial, so another part of GameScene could in principle call it with the old arguments. I think that is unlikely, given that it serves this roster, and the compiler would point at any such call immediately. A negative id is the one mistake FillPlaces would pass over, as it looks only at places from 0 up; that seems too improbable a slip to deserve a check of its own.

A test should pin down the array the factory receives: fourteen entries, AnimalType.horse at 12, AnimalType.unicorn at 13 and cows from 6 to 11. It should also compare the stats of at least one monster and one animal with the present values, for example the dragon's maxHealth of 100, damage of 6 and size of 3 by 3, and the cow's damage of 0. The doubled id rests on Dictionary.Add, so it needs no more than the comment over the roster that tells the next person about it.

@@ -15,24 +15,24 @@
         {
             var creatures = new GameObject("Creatures");
             creatures.SetActive(false);
-            // An entity's id is its place in the list; the mount course names its horse by id 12, so the places
-            // before it are filled with more cows (only the first creature of a kind is made).
-            var list = new List<Entity>
-            {
-                Cow(),
-                Skeleton(),
-                Creature<EntityMonster>("Spider", AnimalType.spider, 3, 8, 2f, 1f, 1.2f, 0.8f, 8, new[] { (258, 50) }),
+            // An entity's id is its place in the list, so each creature stands here with its id; an id given twice
+            // throws. The ids nobody has are filled with more cows (only the first creature of a kind is made).
+            var places = new Dictionary<int, Entity>
+            {
+                { 0, Cow() },
+                { 1, Skeleton() },
+                { 2, Spider() },
                 // The combat course's enemy.
-                Creature<EntityMonster>("Snowman", AnimalType.snowman, 6, 6, 1f, 1f, 0.8f, 1.6f, 5, new (int, int)[0]),
+                { 3, Snowman() },
                 // The dungeons' bosses, at the monster ids of Dungeon_Info; they hunt the player as the night's monsters do.
-                Creature<EntityBoss>("SpiderBoss", AnimalType.spider, 4, 60, 4f, 1f, 2.4f, 1.6f, 50, new (int, int)[0]),
-                Creature<EntityBoss>("Dragon", AnimalType.dragon, 5, 100, 6f, 1f, 3f, 3f, 100, new (int, int)[0]),
+                { 4, SpiderBoss() },
+                { 5, Dragon() },
+                // The mount course names its horse by this id.
+                { 12, Horse() },
+                // The unicorn the mount course summons (its tamed kind 7).
+                { 13, Horse("Unicorn", AnimalType.unicorn) },
             };
-            while (list.Count < 12) list.Add(Cow());
-            list.Add(Horse());
-            // The unicorn the mount course summons (its tamed kind 7).
-            list.Add(Horse("Unicorn", AnimalType.unicorn));
-            creatures.AddComponent<cytarenClass_EsseFactory>().cytarenVib_Esse_List = list.ToArray();
+            creatures.AddComponent<cytarenClass_EsseFactory>().cytarenVib_Esse_List = FillPlaces(places);
             creatures.SetActive(true);
 
             var effects = new GameObject("Effects");
@@ -72,38 +72,77 @@
             BuildRevive();
         }
 
-        static T Creature<T>(string name, AnimalType type, int livingID, int maxHealth, float damage, float cooltime, float width, float height, int exp, (int id, int percent)[] drops) where T : EntityLiving
-        {
-            var go = new GameObject(name);
+        /// <summary>The entity list with each creature at its id, and a cow at every id below the highest that no creature has.</summary>
+        static Entity[] FillPlaces(Dictionary<int, Entity> places)
+        {
+            int count = 0;
+            foreach (int id in places.Keys)
+                if (id >= count) count = id + 1;
+            var list = new Entity[count];
+            for (int id = 0; id < count; id++)
+                list[id] = places.TryGetValue(id, out var creature) ? creature : Cow();
+            return list;
+        }
+
+        /// <summary>What sets one creature apart from another. A number left out is zero; a creature without drops leaves them out.</summary>
+        class CreatureStats
+        {
+            public string name;
+            public AnimalType type;
+            public int livingID;
+            public int maxHealth;
+            public float damage;
+            public float cooltime;
+            public float width;
+            public float height;
+            public int exp;
+            /// <summary>The item ids it may drop, each with its chance in percent.</summary>
+            public (int id, int percent)[] drops = new (int, int)[0];
+        }
+
+        /// <summary>An inactive creature prefab with the given stats.</summary>
+        static T Creature<T>(CreatureStats stats) where T : EntityLiving
+        {
+            var go = new GameObject(stats.name);
             go.SetActive(false);
-            go.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = name };
+            go.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = stats.name };
             go.AddComponent<Animation>();
             var creature = go.AddComponent<T>();
             creature.animationController = go.AddComponent<EntityLivingAnimationController>();
-            creature.animalType = type;
+            creature.animalType = stats.type;
             creature.isDarkMonster = typeof(EntityMonster).IsAssignableFrom(typeof(T));
-            creature.livingID = livingID;
-            creature.maxHealth = maxHealth;
-            creature.damage = damage;
-            creature.cooltime = cooltime;
+            creature.livingID = stats.livingID;
+            creature.maxHealth = stats.maxHealth;
+            creature.damage = stats.damage;
+            creature.cooltime = stats.cooltime;
             creature.rotateSpeed = 5f;
-            creature.Width = width;
-            creature.Height = height;
-            creature.exp = exp;
+            creature.Width = stats.width;
+            creature.Height = stats.height;
+            creature.exp = stats.exp;
             creature.frozenColor = new Color(0.5f, 0.7f, 1f, 1f);
             creature.fireType = SimpleEffectType.Fire;
             creature.dropoutItems = new List<DropoutUnion>();
-            foreach (var (id, percent) in drops)
+            foreach (var (id, percent) in stats.drops)
                 creature.dropoutItems.Add(new DropoutUnion { id = id, probabilityPercentage = percent });
             return creature;
         }
 
-        static EntityAnimal Cow() => Creature<EntityAnimal>("Cow", AnimalType.cow, 0, 10, 0f, 0f, 0.9f, 1.4f, 5, new[] { (283, 100) });
+        static EntityAnimal Cow() => Creature<EntityAnimal>(new CreatureStats
+        {
+            name = "Cow", type = AnimalType.cow, livingID = 0,
+            maxHealth = 10, width = 0.9f, height = 1.4f,
+            exp = 5, drops = new[] { (283, 100) },
+        });
 
         /// <summary>A horse: fed oranges it may be tamed (four feeds a second apart, as the favour wanes between them), then ridden with its saddle.</summary>
         static EntityAnimal Horse(string name = "Horse", AnimalType type = AnimalType.horse)
         {
-            var horse = Creature<EntityAnimal>(name, type, 1, 15, 0f, 0f, 1.2f, 1.6f, 5, new (int, int)[0]);
+            var horse = Creature<EntityAnimal>(new CreatureStats
+            {
+                name = name, type = type, livingID = 1,
+                maxHealth = 15, width = 1.2f, height = 1.6f,
+                exp = 5,
+            });
             horse.isRidable = true;
             horse.feedItemID = 284;
             horse.tamingSucceedFavorability = 3;
@@ -126,10 +165,48 @@
         /// <summary>A skeleton shoots arrows at the player from afar.</summary>
         static EntityMonster Skeleton()
         {
-            var skeleton = Creature<EntityMonster>("Skeleton", AnimalType.skeleton, 2, 10, 2f, 2f, 0.6f, 1.8f, 10, new[] { (281, 50) });
+            var skeleton = Creature<EntityMonster>(new CreatureStats
+            {
+                name = "Skeleton", type = AnimalType.skeleton, livingID = 2,
+                maxHealth = 10, damage = 2f, cooltime = 2f,
+                width = 0.6f, height = 1.8f,
+                exp = 10, drops = new[] { (281, 50) },
+            });
             skeleton.projectileType = ProjectileType.Arrow;
             return skeleton;
         }
+
+        static EntityMonster Spider() => Creature<EntityMonster>(new CreatureStats
+        {
+            name = "Spider", type = AnimalType.spider, livingID = 3,
+            maxHealth = 8, damage = 2f, cooltime = 1f,
+            width = 1.2f, height = 0.8f,
+            exp = 8, drops = new[] { (258, 50) },
+        });
+
+        static EntityMonster Snowman() => Creature<EntityMonster>(new CreatureStats
+        {
+            name = "Snowman", type = AnimalType.snowman, livingID = 6,
+            maxHealth = 6, damage = 1f, cooltime = 1f,
+            width = 0.8f, height = 1.6f,
+            exp = 5,
+        });
+
+        static EntityBoss SpiderBoss() => Creature<EntityBoss>(new CreatureStats
+        {
+            name = "SpiderBoss", type = AnimalType.spider, livingID = 4,
+            maxHealth = 60, damage = 4f, cooltime = 1f,
+            width = 2.4f, height = 1.6f,
+            exp = 50,
+        });
+
+        static EntityBoss Dragon() => Creature<EntityBoss>(new CreatureStats
+        {
+            name = "Dragon", type = AnimalType.dragon, livingID = 5,
+            maxHealth = 100, damage = 6f, cooltime = 1f,
+            width = 3f, height = 3f,
+            exp = 100,
+        });
 
         /// <summary>The HUD's mount button: summons the selected tamed kind, or dismounts.</summary>
         void BuildMountButton()
